The image viewer dialog lets the user drag the picture around and put it back with the restore button, but there is no way to enlarge or shrink it. Small details of a sampling image cannot be inspected, and a large image cannot be scaled down to see it whole. The dialog should zoom with the mouse wheel, keeping the point under the cursor fixed, and with the plus and minus keys around the centre. The zoom must stay within sensible limits. The restore button and the zero key should return the picture to its original size, and assigning a new image should do the same.

Today the dialog is a panel holding a `MetaPictureBox`, plus three buttons. The panel and the picture box both route `MouseDown`, `MouseMove` and `MouseUp` to `imgMouseDown`, `imgMove` and `imgMouseUp`, so the user can drag the picture inside the panel. `bRestore` is wired to `bRestore_Click`, which probably puts the picture back where it started. `ImageInput` is a write-only property that hands a `SerialImage` to `metaPicBox.AssignMetaFile`. Nothing in this setup reacts to the wheel or to the keyboard, and nothing ever changes the size of `metaPicBox`. Panning without scaling is the whole feature today.

The box keeps the `OriginalProportion` of the metafile and has a `PaintOffset`, so it most likely draws the image scaled to its client size. That means zooming does not need to touch the image data at all. Changing the bounds of `metaPicBox` inside the panel is enough. The existing drag code already moves the box by location, so a bigger box simply becomes a bigger area to drag around. This keeps the feature inside this partial class and leaves the `MetaPictureBox` control alone. That matters because the same control is also used outside this dialog, where it opens this viewer with `PaintingMetaFile`.

I keep two pieces of state: the current `zoomFactor` and the `zoomBaseSize`, which is the box size at factor 1. I capture the base size lazily on the first zoom, not at construction. The constructor lives in the other half of the partial class, and by the first wheel event the resource-driven layout has certainly been applied. Every new size is computed from the base size times the factor, never from the current size times a step. Repeated zooming therefore does not pile up rounding errors in the width and height. Only the float factor and the rounded location of the box drift slightly, and a restore clears the factor.

The central routine takes a target factor and an anchor point in panel client coordinates. It clamps the target between `MinZoom` (0.25) and `MaxZoom` (8) and returns early if the clamped value equals the current factor. Without that early return, every extra wheel notch at a limit would still suspend and resume drawing and refresh the panel for nothing. To keep the image point under the anchor fixed, the box's offset from the anchor is scaled by the ratio between the new and old factors. The new location is the anchor minus that scaled offset. The width and height are floored at 1 so a degenerate base size cannot produce a zero-sized control. The bounds change goes through `SetBounds` in one call, wrapped in the existing `SuspendDrawing`/`ResumeDrawing` pair on the panel. This way the user does not see the move and the resize as two separate repaints. A `try`/`finally` makes sure redraw is switched back on even if the repaint path throws.

A concrete case: the base box is 200×100 at (10,10), and one wheel notch up comes with the cursor at panel point (110,50). Today nothing happens. With the change the factor becomes 1.25 and the size 250×125. X becomes 110 − round(100 × 1.25) = −15, and Y becomes 50 − round(40 × 1.25) = 0. The image point that sat under the cursor, 100 by 40 pixels into the box, is now 125 by 50 pixels in, which is the same point scaled. One notch back down uses a ratio of 0.8. X becomes 110 − round(125 × 0.8) = 10, Y becomes 50 − round(50 × 0.8) = 10, and the size is 200×100 again, so the round trip is exact.

For the limits: starting at 1, the out-direction goes 0.8, 0.64, 0.512, 0.4096, about 0.328, about 0.262. The next notch would give about 0.21, which clamps to 0.25, and every further notch is ignored. The in-direction reaches about 7.45 after nine notches, clamps to 8 on the tenth, and then stops.

The wheel step is `ZoomStep` raised to `e.Delta / 120.0`, not a fixed step per event. A normal wheel reports multiples of 120, so one notch is exactly one step. Precision touchpads report smaller deltas, such as 30, and get a proportionally smaller factor of about 1.057. They zoom smoothly instead of jumping a full step on every tiny event. A zero delta is ignored.

Where the wheel message arrives depends on the system. With scrolling of inactive windows, it goes to the control under the cursor, which is the panel or the picture box. Otherwise it goes to the focused control, here one of the buttons, and then bubbles up through the parents to the form. So I subscribe the panel, the picture box and the form to the same `imgMouseWheel` handler. The handler ignores the sender and the event coordinates, and it takes the cursor from `Control.MousePosition` converted to panel client coordinates. If that point is outside the panel's client rectangle, for example over the buttons, it does nothing. To stop one notch from zooming twice when it reaches the panel and then bubbles to the form, the handler marks the event as handled when it arrives as a `HandledMouseEventArgs`.

The keyboard works through `KeyPreview` on the form and an `imgKeyDown` handler. `Add`/`Oemplus` and `Subtract`/`OemMinus` zoom around the centre of the panel's client area. I leave Ctrl and Alt combinations alone so they do not clash with anything else the form may handle. `D0` and `NumPad0` do not reset the zoom directly. They call `bRestore.PerformClick()`, so the key does exactly what the button does, including whatever `bRestore_Click` restores today. Unrecognised keys return before `e.Handled` is set, which keeps `CancelButton` and the usual button keys working.

The restore button needs to undo the zoom as well as the pan. I cannot change `bRestore_Click` from here, so I add a second handler, `bRestore_ResetZoom`, and subscribe it before the existing one. Click handlers run in subscription order. The box is therefore back at its base size and factor 1 before `bRestore_Click` runs, and that handler probably resets the position as it does now. The reset routine returns early when no zoom has happened yet. This matters for the `ImageInput` setter, which now resets the zoom before assigning the metafile. The setter runs from an object initializer or from a plain assignment right after construction, and at that point nothing should force a window handle through `SuspendDrawing`. Existing callers that assign `ImageInput` keep working unchanged, because the property keeps its name, its type and its write-only shape.

All the wiring goes into `InitializeComponent` next to the existing mouse handlers, because that is the only initialisation path reachable from this half of the class. New members follow the existing style: fully qualified `System.Windows.Forms` and `System.Drawing` names instead of new usings, and `System.Math` written out.

Tests should check the following. Zooming in and then out at the same anchor restores the exact bounds. The point under the anchor stays fixed within one pixel. The factor never leaves the range from 0.25 to 8, and once it is clamped no further change is made. A wheel event that reaches both the panel and the form changes the zoom only once. Pressing the restore button or zero returns the box to its base size. Assigning `ImageInput` after zooming starts again at factor 1.

@@ -44,6 +44,7 @@
             this.panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imgMouseDown);
             this.panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imgMove);
             this.panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imgMouseUp);
+            this.panel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.imgMouseWheel);
             // 
             // metaPicBox
             // 
@@ -56,6 +57,7 @@
             this.metaPicBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imgMouseDown);
             this.metaPicBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imgMove);
             this.metaPicBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imgMouseUp);
+            this.metaPicBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.imgMouseWheel);
             // 
             // bExit
             // 
@@ -69,6 +71,7 @@
             resources.ApplyResources(this.bRestore, "bRestore");
             this.bRestore.Name = "bRestore";
             this.bRestore.UseVisualStyleBackColor = true;
+            this.bRestore.Click += new System.EventHandler(this.bRestore_ResetZoom);
             this.bRestore.Click += new System.EventHandler(this.bRestore_Click);
             // 
             // bSave
@@ -92,6 +95,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImageViewDialog";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imgKeyDown);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.imgMouseWheel);
             this.panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.metaPicBox)).EndInit();
             this.ResumeLayout(false);
@@ -102,7 +108,11 @@
 
         public GEAP.Classes.Base.Data.DB.Serializables.SerialImage ImageInput
         {
-            set { metaPicBox.AssignMetaFile(value); }
+            set
+            {
+                ResetZoom();
+                metaPicBox.AssignMetaFile(value);
+            }
         }
 
         private System.Windows.Forms.Panel panel;
@@ -111,6 +121,13 @@
         private System.Windows.Forms.Button bRestore;
         private System.Windows.Forms.Button bSave;
 
+        private const float ZoomStep = 1.25f;
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 8f;
+
+        private float zoomFactor = 1f;
+        private System.Drawing.Size zoomBaseSize = System.Drawing.Size.Empty;
+
 
         private const int WM_SETREDRAW = 0x000B;
 
@@ -128,5 +145,95 @@
             parent.Refresh();
         }
 
+        private void ApplyZoom(float target, System.Drawing.Point anchor)
+        {
+            target = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, target));
+            if (System.Math.Abs(target - zoomFactor) < 0.0001f)
+                return;
+
+            if (zoomBaseSize.IsEmpty)
+                zoomBaseSize = metaPicBox.Size;
+
+            float ratio = target / zoomFactor;
+            int x = anchor.X - (int)System.Math.Round((anchor.X - metaPicBox.Left) * ratio);
+            int y = anchor.Y - (int)System.Math.Round((anchor.Y - metaPicBox.Top) * ratio);
+            int width = System.Math.Max(1, (int)System.Math.Round(zoomBaseSize.Width * target));
+            int height = System.Math.Max(1, (int)System.Math.Round(zoomBaseSize.Height * target));
+
+            SuspendDrawing(panel);
+            try
+            {
+                metaPicBox.SetBounds(x, y, width, height);
+            }
+            finally
+            {
+                ResumeDrawing(panel);
+            }
+            zoomFactor = target;
+        }
+
+        private void ResetZoom()
+        {
+            if (zoomBaseSize.IsEmpty)
+                return;
+
+            SuspendDrawing(panel);
+            try
+            {
+                metaPicBox.Size = zoomBaseSize;
+            }
+            finally
+            {
+                ResumeDrawing(panel);
+            }
+            zoomFactor = 1f;
+            zoomBaseSize = System.Drawing.Size.Empty;
+        }
+
+        private void imgMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e is System.Windows.Forms.HandledMouseEventArgs handled)
+                handled.Handled = true;
+            if (e.Delta == 0)
+                return;
+
+            System.Drawing.Point anchor = panel.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!panel.ClientRectangle.Contains(anchor))
+                return;
+
+            ApplyZoom(zoomFactor * (float)System.Math.Pow(ZoomStep, e.Delta / 120.0), anchor);
+        }
+
+        private void imgKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+
+            System.Drawing.Point center = new System.Drawing.Point(panel.ClientSize.Width / 2, panel.ClientSize.Height / 2);
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    ApplyZoom(zoomFactor * ZoomStep, center);
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    ApplyZoom(zoomFactor / ZoomStep, center);
+                    break;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    bRestore.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void bRestore_ResetZoom(object sender, System.EventArgs e)
+        {
+            ResetZoom();
+        }
+
     }
 }
